ThrottleFirst passes the first item of each window and throws away everything else that arrives inside it. For a burst of UI events that means the final state of the burst can be lost for good. A search box or slider wired through it reacts to the first keystroke or position, and later ones in the same window are never seen. Callers should be able to opt in to having the latest dropped item delivered once the window ends. Existing callers must keep today's behaviour unchanged. Completion should not lose such a held item.

Today the observer keeps one piece of state, `nextItemTime`. `OnNext` reads `timeSource.Now`. If that is at or past `nextItemTime`, it forwards the value and moves the window to `now.Add(delay)`. Otherwise it does nothing. The comment in `OnNext` says it plainly: dropped items are never replayed. That is fine for "first click wins" cases. It is wrong for bursts where the last value is the one that matters. Nothing in the current class can bring a dropped value back, because nothing remembers it and nothing wakes up when the window closes.

I want an opt-in trailing mode. I will add a trailing optional `bool emitLast = false` to `ThrottleFirst`, after `timeSource`. Existing calls, positional or not, still bind to the same meaning, and the default keeps today's output exactly. In the new mode, an item that falls inside a window is held, and a newer one replaces it. When the window ends, the held value is emitted and a new window starts from that emission. I prefer this to a separate operator. The leading logic stays the same, and duplicating the observable/observer pair would be noise. The flag has to travel through `ThrottleFirstObservable` into the observer's constructor, so both constructors grow a parameter.

Waking up at the window end needs a timer. The file already takes an `IScheduler`, so I will use its `Schedule(DateTimeOffset, Action)` extension with `nextItemTime` as the due time. `System.Reactive.Concurrency` is already imported, so no new using is needed. Test schedulers will then drive the trailing emission exactly as they drive `Now`. Using a raw `Timer` or `Task.Delay` would bypass that.

A timer brings concurrency. The scheduled callback runs on the scheduler's thread while the source may be calling `OnNext` on its own thread. So I introduce a private `gate` and take it in `OnNext`, in the timer callback, in `OnCompleted`, in `OnError` and in `Dispose`. Downstream calls happen under the lock. That keeps the Rx rule that observers are not called concurrently.

The subtle case is a stale timer. Suppose a value is held and a timer is due at `nextItemTime`. Then a new item arrives at or past `nextItemTime` before the timer runs. The leading branch forwards the new item and starts a new window, so the held value is now older than something already emitted and must go. Disposing the timer is not enough, because it may already be running and waiting on the lock. If it later saw a freshly held value from the new window, it would emit too early. I therefore keep a generation counter. A shared helper, `CancelPending`, disposes the timer, clears the held value and bumps the counter. Each timer captures the generation it was created with and does nothing if that no longer matches. The leading branch, `OnError`, `OnCompleted` and `Dispose` all go through that helper. With the counter in place, a matching callback always has a value to emit, because the held value is cleared only by the helper or by the callback itself.

Termination needs a decision. Completion used to pass straight through. In trailing mode, completing while a value is held would silently lose the final value, which is the very thing this mode exists to deliver. So `OnCompleted` emits the held value first and then completes. Errors discard it and forward the error. When nothing is held, both behave as before. The summary comment on these two methods has to say this now. The `OnNext` example comment also needs mending, since "never replayed" is only true without the flag.

Take a 500 ms delay and items at 0, 200 and 300 ms. Today only the 0 ms item is emitted and the other two vanish. An item at 700 ms passes, because 700 ≥ 500. With `emitLast`, the 0 ms item passes and the 200 ms item is held, then replaced by the 300 ms item. At 500 ms the 300 ms value is emitted and the window moves to 1000 ms. An item at 700 ms is then held and emitted at 1000 ms. So the trailing mode trades some latency for never losing the last value. Without the flag, the output for any input is identical to today, because the `else if (emitLast)` branch never runs and no timer is created.

A second case: items at 0 and 200 ms, then the source completes at 300 ms. Today the result is the 0 ms value followed by completion. With the flag it is the 0 ms value, then the 200 ms value, then completion, all at 300 ms, and the pending timer is disposed.

Tests should use a virtual-time scheduler passed as `timeSource`. They should pin down the following. The default output is unchanged. A burst yields the first and last values, with the last at the window end. A new leading item cancels a held value, and no early emission follows in the next window. Completion flushes a held value. Errors drop it. Disposing the subscription prevents any later trailing emission.

@@ -18,29 +18,36 @@
     /// <param name="timeSource">
     ///     (Optional) An instance of Rx.NET's <see cref="IScheduler" /> used to determine the time for throttling. By default, uses <see cref="Scheduler.Default" />.
     /// </param>
+    /// <param name="emitLast">
+    ///     (Optional) When <see langword="true" />, the latest item ignored during a window is emitted once that window ends,
+    ///     and a new window starts from that emission. By default, ignored items are discarded.
+    /// </param>
     /// <returns>An observable sequence that emits the first item and then ignores subsequent items for the given <paramref name="delay" /> time.</returns>
     public static IObservable<T> ThrottleFirst<T>(
         this IObservable<T> source,
         TimeSpan delay,
-        IScheduler timeSource = null) =>
-        new ThrottleFirstObservable<T>(source, delay, timeSource ?? Scheduler.Default);
+        IScheduler timeSource = null,
+        bool emitLast = false) =>
+        new ThrottleFirstObservable<T>(source, delay, timeSource ?? Scheduler.Default, emitLast);
 
     private sealed class ThrottleFirstObservable<T> : IObservable<T>
     {
         private readonly IObservable<T> source;
         private readonly IScheduler timeSource;
         private readonly TimeSpan timespan;
+        private readonly bool emitLast;
 
-        internal ThrottleFirstObservable(IObservable<T> source, TimeSpan timespan, IScheduler timeSource)
+        internal ThrottleFirstObservable(IObservable<T> source, TimeSpan timespan, IScheduler timeSource, bool emitLast)
         {
             this.source = source;
             this.timeSource = timeSource;
             this.timespan = timespan;
+            this.emitLast = emitLast;
         }
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            var handler = new ThrottleFirstObserver<T>(observer, timespan, timeSource);
+            var handler = new ThrottleFirstObserver<T>(observer, timespan, timeSource, emitLast);
             // Cancelling this token ends the source subscription, so disposing the returned
             // handler unsubscribes.
             source.Subscribe(handler, handler.DisposeCancel.Token);
@@ -57,32 +64,113 @@
         private DateTimeOffset nextItemTime = DateTimeOffset.MinValue;
         private readonly TimeSpan delay;
         private readonly IScheduler timeSource;
+        private readonly bool emitLast;
+        /// <summary>
+        /// Serializes OnNext, the trailing timer and termination so downstream sees one call at a time.
+        /// </summary>
+        private readonly object gate = new();
+        private bool hasPending;
+        private T pendingValue;
+        private IDisposable trailingTimer;
+        private long timerGeneration;
 
         internal CancellationTokenSource DisposeCancel { get; } = new();
 
         internal
-            ThrottleFirstObserver(IObserver<T> downStream, TimeSpan delay, IScheduler timeSource) =>
-            (downstream, this.timeSource, this.delay) =
-            (downStream, timeSource, delay);
+            ThrottleFirstObserver(IObserver<T> downStream, TimeSpan delay, IScheduler timeSource, bool emitLast) =>
+            (downstream, this.timeSource, this.delay, this.emitLast) =
+            (downStream, timeSource, delay, emitLast);
 
-        public void Dispose() => DisposeCancel.Cancel();
+        public void Dispose()
+        {
+            DisposeCancel.Cancel();
+            lock (gate)
+            {
+                CancelPending();
+            }
+        }
+
         /// <summary>
-        /// Completion and errors pass straight through, with no throttling.
+        /// Completion flushes a held trailing item first and errors discard it; neither is throttled.
         /// </summary>
-        public void OnCompleted() => downstream.OnCompleted();
-        public void OnError(Exception error) => downstream.OnError(error);
+        public void OnCompleted()
+        {
+            lock (gate)
+            {
+                var flush = hasPending;
+                var value = pendingValue;
+                CancelPending();
+                if (flush)
+                {
+                    downstream.OnNext(value);
+                }
+                downstream.OnCompleted();
+            }
+        }
+
+        public void OnError(Exception error)
+        {
+            lock (gate)
+            {
+                CancelPending();
+                downstream.OnError(error);
+            }
+        }
 
         public void OnNext(T value)
         {
-            var now = timeSource.Now;
-            // For example, with a 500 ms delay and an item at t=0, items at 200 ms are dropped and
-            // never replayed, while an item at exactly 500 ms passes.
-            if (now >= nextItemTime)
+            lock (gate)
             {
-                // The window starts from the emitted item only. Dropped items do not extend it.
-                nextItemTime = now.Add(delay);
+                var now = timeSource.Now;
+                // For example, with a 500 ms delay and an item at t=0, items at 200 ms are dropped
+                // (or, with emitLast, the latest is held until the window ends), while without
+                // emitLast an item at exactly 500 ms passes.
+                if (now >= nextItemTime)
+                {
+                    // A newer item passing makes any held item stale.
+                    CancelPending();
+                    // The window starts from the emitted item only. Dropped items do not extend it.
+                    nextItemTime = now.Add(delay);
+                    downstream.OnNext(value);
+                }
+                else if (emitLast)
+                {
+                    pendingValue = value;
+                    hasPending = true;
+                    if (trailingTimer == null)
+                    {
+                        var generation = ++timerGeneration;
+                        trailingTimer = timeSource.Schedule(nextItemTime, () => EmitPending(generation));
+                    }
+                }
+            }
+        }
+
+        private void EmitPending(long generation)
+        {
+            lock (gate)
+            {
+                // A timer cancelled while it was already running must not emit.
+                if (generation != timerGeneration || !hasPending)
+                {
+                    return;
+                }
+                var value = pendingValue;
+                trailingTimer = null;
+                hasPending = false;
+                pendingValue = default;
+                nextItemTime = timeSource.Now.Add(delay);
                 downstream.OnNext(value);
             }
         }
+
+        private void CancelPending()
+        {
+            timerGeneration++;
+            trailingTimer?.Dispose();
+            trailingTimer = null;
+            hasPending = false;
+            pendingValue = default;
+        }
     }
 }
